An elevator manager belongs for good to the mine that hired it. A player with a strong manager in one mine who needs it in another can only dismiss it and pay for a random new hire, losing its name, title and buff.

Let a manager be moved from one mine to another. It should keep its identity and buff, arrive unassigned with any running effect ended, and leave both mines' hire counts alone. The caller should learn whether the move happened; moving to the same mine, or moving a manager the source mine lacks, should change nothing. Hiring, dismissing and loading stay the same.

Managers live in _eleManagerData, a dictionary from mine to list, so a manager's mine is simply the key its list sits under. Only two places put a manager into such a list: ParseElevatorManagerData, for the mine read from the save, and AddNewHireManager, for the mine doing the hiring. RemoveManager takes one out and keeps nothing. No operation takes an existing manager from one key and puts it under another, and that is the whole gap.

The workaround available to gameplay code is poor. It can call RemoveManager on the old mine and AddNewHireManager on the new one, but the second call builds a different manager and then calls PlusHireCount. Since the hire count sets the cost of the next hire, the player loses the manager they wanted and also makes the new mine dearer to hire in. A move has to avoid both effects.

I want one public method, TransferManager, taking the source mine, the target mine and the manager, and returning a bool. Asking for the source keeps it in line with the other manager methods, which all take a mine first, and spares a search through every list. The bool matters because a caller that charges for a move, or refreshes a screen after it, needs to know whether anything happened.

Moving is removal followed by insertion, and both halves already exist in some form. Insertion is written out twice, each time creating the list if the mine has none and then appending. Removal is inside RemoveManager, along with the rule that an emptied list takes its key with it. Writing a third insertion and a second removal would leave several copies of the same bookkeeping to drift apart, so I give each half one private helper, AddToManagerList and TakeFromManagerList, and let every path use them.

The emptied-key rule is the one I most want to share. The summary on _eleManagerData promises that a mine's key disappears once its list is empty, and a hand-written move could easily forget it and leave an empty list behind. With TakeFromManagerList doing the cleanup, a mine whose last manager is moved away ends in the same state as a mine whose last manager is dismissed. The summary should now name both operations, since either can remove a key.

The next question is the assignment. _assignObjectID refers to an elevator index in the manager's own mine. If it travelled along, the manager could arrive already holding an id in the target mine, perhaps the same id as a manager working there, and the target would have two holders for one elevator. So the manager must arrive with 0, the value a new hire starts with.

Clearing the id alone is not enough. UnassignedManager also sets _timeLeftSec to zero when the manager is InEffect, so that an effect does not outlive the post it was used on. Moving a manager takes it off its post just as surely, so the same rule should hold, otherwise a move becomes a way to keep an active buff that an ordinary unassignment would end. I pull those few statements into ReleaseManager and call it from both places.

I considered having TransferManager call UnassignedManager with the manager's current id instead. That works on the first manager holding the id, which is fine for a real elevator index but wrong for 0: every unassigned manager holds 0, so the call could land on somebody else. Releasing the manager object directly has no such ambiguity.

Take a manager with _assignObjectID 1, InEffect, with 40 seconds left, who is the only manager of mine A, while mine B has a hire count of 2. Today the nearest thing is dismissing and rehiring: A loses its key, the manager is gone, and B gets a random one while its count goes to 3. With the move, A still loses its key, but B's list ends with the same object, its id is 0, its time left is 0, and B's count is still 2.

A second case is a manager in cooldown with 100 seconds left and no assignment. ReleaseManager writes 0 over an id that is already 0 and leaves the timer alone because the status is not InEffect, so the manager reaches the new mine with 100 seconds still to wait. That is what I want: a move must not be a shortcut out of cooldown. Name, title, gender, buff and _count are never touched.

Moving to the same mine needs its own check. Without it, the manager would be taken out, released and appended again, which would quietly strip its assignment and reorder the list. Returning false before anything happens is the honest answer, as nothing moved. A manager the source mine does not have also gives false, and because the take happens before the release, that manager's assignment and timer are left alone too. A null manager falls into the same path, since no list would normally contain one.

RemoveManager becomes a single call and stays void, so its signature is the same for everyone. The overview tests collect a mine's managers and pass each one to RemoveManager, and that still works. The present loop compares with == and then calls List.Remove; the helper goes straight to List.Remove, which makes no difference unless ManagerItem defines equality of its own, something it probably does not do but which is worth a quick check. The care about leaving the foreach after changing the list is no longer needed, because there is no loop.

For loading, the shared insertion does what the present statements do: the first manager of a mine creates the list and later ones append in order. The saved data should not need a new field either, as a moved manager is the same item under another mine's key; I expect the save code to write it under that key, and a save and reload after a move is the way to confirm it. Whether the target mine is unlocked is not checked, which matches hiring, where a mine with no list simply gets one.

Tests should pin the move itself: the same object is missing from the source and present in the target, with its buff and title intact and both hire counts unchanged. One case should move an assigned manager in effect and expect id 0 and no time left, and another should move one in cooldown and expect its timer untouched. Two more should expect false, for the same mine and for a manager from elsewhere, each checking that the assignment survives. Moving into a mine that has never hired covers the creation of its list.

@@ -4,7 +4,8 @@
  * UserDefault as "===" separated strings. LoadDataMgr fills the buff kinds a new hire can roll,
  * then parses each key. SaveDataMgr writes the keys back, and each Save method's field order must
  * match the indexes its Parse method reads. Gameplay code moves coin through the Add and Minus
- * methods, assigns managers to an elevator index, and calls UpdateSec each tick so every manager's
+ * methods, assigns managers to an elevator index, can move a manager to another mine through
+ * TransferManager, and calls UpdateSec each tick so every manager's
  * timers advance. An elevator for a mine not seen before is created on demand from
  * LElevatorManager.elevatorData.
  */
@@ -24,12 +25,13 @@
     // property
     private Dictionary<MineType, ElevatorItem> _elevatorDatas = new Dictionary<MineType, ElevatorItem>();
     /// <summary>
-    /// Managers for each mine. RemoveManager deletes a mine's key once its list is empty.
+    /// Managers for each mine. RemoveManager and TransferManager delete a mine's key once its list
+    /// is empty.
     /// </summary>
     private Dictionary<MineType, List<ManagerItem>> _eleManagerData = new Dictionary<MineType, List<ManagerItem>>();
     /// <summary>
     /// Hire count for each mine. It sets the cost of the next hire and is copied into each new
-    /// manager's _count.
+    /// manager's _count. Moving a manager between mines does not change it.
     /// </summary>
     private Dictionary<MineType, int> _hireManagerData = new Dictionary<MineType, int>();
     #region DataManager
@@ -132,12 +134,7 @@
                 item._status = (EManagerStatus)effectStatus;
                 item._type = EManagerType.Elevator;
 
-                if (!_eleManagerData.ContainsKey(type))
-                {
-                    _eleManagerData[type] = new List<ManagerItem>();
-                }
-
-                _eleManagerData[type].Add(item);
+                AddToManagerList(type, item);
             }
         }
     }
@@ -214,11 +211,7 @@
         managerItem._status = EManagerStatus.Idle;
         managerItem._type = EManagerType.Elevator;
 
-        if (!_eleManagerData.ContainsKey(mineType))
-        {
-            _eleManagerData[mineType] = new List<ManagerItem>();
-        }
-        _eleManagerData[mineType].Add(managerItem);
+        AddToManagerList(mineType, managerItem);
 
         /*购买次数增添*/
         PlusHireCount(mineType);
@@ -239,11 +232,7 @@
                 // time left is set to zero, which ends the effect.
                 if (item._assignObjectID == assignObjectID)
                 {
-                    item._assignObjectID = 0;
-                    if (item._status == EManagerStatus.InEffect)
-                    {
-                        item._timeLeftSec = 0;
-                    }
+                    ReleaseManager(item);
                     break;
                 }
             }
@@ -270,22 +259,73 @@
 
     public void RemoveManager(MineType mineType, ManagerItem manager)
     {
-        if (_eleManagerData.ContainsKey(mineType))
-        {
-            foreach (ManagerItem item in _eleManagerData[mineType])
-            {
-                if (item == manager)
-                {
-                    // The list changes during the foreach, and the break right after keeps the
-                    // enumerator from advancing over the changed list.
-                    _eleManagerData[mineType].Remove(item);
-                    if (_eleManagerData[mineType].Count == 0)
-                    {
-                        _eleManagerData.Remove(mineType);
-                    }
-                    break;
-                }
-            }
+        TakeFromManagerList(mineType, manager);
+    }
+
+    /// <summary>
+    /// 调动Manager到另一个Mine (Move a manager to another mine)
+    /// </summary>
+    /// <param name="fromMine"></param>
+    /// <param name="toMine"></param>
+    /// <param name="manager"></param>
+    /// <returns>True if the manager was moved, false if nothing changed.</returns>
+    public bool TransferManager(MineType fromMine, MineType toMine, ManagerItem manager)
+    {
+        // A move to the same mine would only strip the assignment, so it is refused.
+        if (fromMine == toMine)
+        {
+            return false;
+        }
+        if (!TakeFromManagerList(fromMine, manager))
+        {
+            return false;
+        }
+        // The assigned id belongs to the old mine's elevator, so the manager arrives unassigned.
+        // A cooldown keeps running, and neither mine's hire count changes.
+        ReleaseManager(manager);
+        AddToManagerList(toMine, manager);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the manager to the mine's list, creating the list for a mine without managers.
+    /// </summary>
+    private void AddToManagerList(MineType mineType, ManagerItem manager)
+    {
+        if (!_eleManagerData.ContainsKey(mineType))
+        {
+            _eleManagerData[mineType] = new List<ManagerItem>();
+        }
+        _eleManagerData[mineType].Add(manager);
+    }
+
+    /// <summary>
+    /// Takes the manager out of the mine's list and deletes the mine's key once the list is empty.
+    /// Returns false if the mine does not have this manager.
+    /// </summary>
+    private bool TakeFromManagerList(MineType mineType, ManagerItem manager)
+    {
+        List<ManagerItem> list;
+        if (!_eleManagerData.TryGetValue(mineType, out list) || !list.Remove(manager))
+        {
+            return false;
+        }
+        if (list.Count == 0)
+        {
+            _eleManagerData.Remove(mineType);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the manager's assignment and ends its effect if one is running.
+    /// </summary>
+    private void ReleaseManager(ManagerItem manager)
+    {
+        manager._assignObjectID = 0;
+        if (manager._status == EManagerStatus.InEffect)
+        {
+            manager._timeLeftSec = 0;
         }
     }
 
